Shape data whose interface extends another shape interface gets no display control. Such data implements both interfaces, and the lookup accepts exactly one, so it fails and the shape silently never appears. We want that data shown with the control marked for its most specific shape interface, or for the nearest base one if the specific one has no control. Shape interfaces without a control should not get in the way. Data with two unrelated displayable interfaces is still ambiguous and should keep yielding nothing from the converter. Direct callers of GetControlTypeByInterfaceType will get a result where inheritance alone used to cause an exception.

GetControlTypeByInterfaceType takes every interface of the data type that derives from IShape, excluding IShape itself, and passes them through SingleOrDefault. That only works when there is one match. With two matches it throws InvalidOperationException, and the comment above it says openly that this ends as a null result in Convert. For the user that means a shape that is simply absent, with nothing to explain why.

The assumption breaks on ordinary interface inheritance. Type.GetInterfaces returns the flattened set, so inherited interfaces come along with the ones a class names itself. If a shape interface extends another shape interface, any class implementing the derived one reports both. No author of a data class can avoid that, so extending a shape interface is in effect forbidden by this lookup. Whether such a hierarchy already exists among the shape interfaces still has to be checked, but the lookup should not depend on its absence.

Take two made-up interfaces, IBox deriving from IShape and ITiltedBox deriving from IBox, each with a control marked for it. Data implementing ITiltedBox reports ITiltedBox, IBox and IShape. The present predicate drops IShape and keeps two, so SingleOrDefault throws and Convert returns null. Under the new lines both are displayable, IBox is set aside because ITiltedBox extends it, and the control for ITiltedBox is returned. Data implementing only IBox gives one match in both versions and gets the same control as today.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. I reject it because the order in which GetInterfaces lists its results is not something to rely on, so the tilted box might be drawn with the plain box control. A wrong control is arguably worse than none. The choice has to follow from the relation between the interfaces, which IsAssignableFrom already answers and the predicate already uses.

The order of the two filters matters. I first keep only the interfaces for which a control exists and only then look for the most derived one. If ITiltedBox has no control of its own but IBox does, the data can still be shown as a box, which is a sensible fallback since it fulfils that interface. Filtering the other way round would settle on ITiltedBox, find nothing and leave the shape blank again. The same order means that an unrelated shape interface without a control no longer spoils a match that is otherwise clear.

Real ambiguity remains when two displayable interfaces do not extend one another. I see no basis for preferring either, so I keep SingleOrDefault for the last step: it still throws there, and Convert still turns that into null. This includes the diamond case, where a derived interface has no control but both of its bases do. If the derived one does have a control, it extends both bases and wins cleanly.

For a direct caller of the public method the results shift slightly. Several shape interfaces related by inheritance now give a control type instead of an exception, and several with no control at all give null instead of an exception. A type with a single shape interface keeps its result, null included when nothing is marked for it, because the lookup still takes the first pair whose interface equals the one asked for. That lookup is now needed twice, once to filter and once to return, so it belongs in a small private helper, next to another that tells whether one candidate is extended by another. The repeated walk over the list of pairs is probably negligible, since it covers only marked classes.

The comments need care because they describe the old rule. The header speaks of the one IShape-derived interface the data implements, which would become false, so it has to state the most derived rule. The remark in front of CreateInstance stays true about a null control type, but it should also mention the unrelated interfaces, since that exception now is the deliberate outcome for ambiguous data and passes through the same catch.

A test should pin down five cases: a single interface, a derived one with its own control, a derived one where only the base has a control, two unrelated displayable interfaces, and shape interfaces with no control. The first three should return the expected type, the fourth should throw from the lookup and give null from Convert, and the last should give null from both. The scan covers only the assembly that defines ROIItem, so the marked controls for such tests have to come from there.

@@ -1,7 +1,8 @@
 /*
- * Creates the display control for shape data. It matches the one IShape-derived interface the data
- * implements against classes marked with ShapeDisplayForInterfaceTypeAttribute, found by a cached
- * scan of the assembly that defines ROIItem. Any failure yields null instead of an exception.
+ * Creates the display control for shape data. Of the IShape-derived interfaces the data implements,
+ * it takes the most derived one that has a class marked with ShapeDisplayForInterfaceTypeAttribute.
+ * The marked classes are found by a cached scan of the assembly that defines ROIItem. Any failure
+ * in Convert yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,15 @@
 
         public static Type GetControlTypeByInterfaceType(Type dataType)
         {
-            // SingleOrDefault throws when the data implements more than one IShape-derived
-            // interface and yields null when it implements none; both cases end as a null result
-            // in Convert.
-            Type interfaceType = dataType.GetInterfaces().SingleOrDefault(p => typeof(VMControls.RenderInterface.IShape).IsAssignableFrom(p) && p != typeof(VMControls.RenderInterface.IShape));
-            if (interfaceType != null)
-            {
-                var t = ControlTypeAndInterfaceDic.FirstOrDefault(p => p.Item2.Equals(interfaceType))?.Item1;
-                if (t != null)
-                    return t;
-                else
-                    return null;
-            }
-            else
-            {
-                return null;
-            }
+            // GetInterfaces also lists inherited interfaces, so data for a shape interface that
+            // extends another one brings both. Only interfaces with a marked control count.
+            List<Type> displayable = dataType.GetInterfaces()
+                .Where(p => typeof(VMControls.RenderInterface.IShape).IsAssignableFrom(p) && p != typeof(VMControls.RenderInterface.IShape))
+                .Where(p => FindControlType(p) != null).ToList();
+            // SingleOrDefault throws when several unrelated interfaces remain and yields null when
+            // there is none; both cases end as a null result in Convert.
+            Type interfaceType = displayable.SingleOrDefault(p => !IsExtendedByAnother(p, displayable));
+            return interfaceType == null ? null : FindControlType(interfaceType);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,7 +56,8 @@
 
                 Type controlType = GetControlTypeByInterfaceType(value.GetType());
                 // A null control type makes CreateInstance throw, and the catch below turns that
-                // into a null result, as it does for any other failure in building the control.
+                // into a null result, as it does for data with several unrelated displayable
+                // interfaces and for any other failure in building the control.
                 return Activator.CreateInstance(controlType);
             }
             catch  { }
@@ -74,5 +69,18 @@
             // Conversion is one-way only.
             throw new NotImplementedException();
         }
+
+        // Returns the control marked for exactly this interface, or null when there is none.
+        private static Type FindControlType(Type interfaceType)
+        {
+            return ControlTypeAndInterfaceDic.FirstOrDefault(p => p.Item2.Equals(interfaceType))?.Item1;
+        }
+
+        // True when one of the candidates derives from the given interface and so describes the
+        // data more precisely.
+        private static bool IsExtendedByAnother(Type interfaceType, List<Type> candidates)
+        {
+            return candidates.Any(p => p != interfaceType && interfaceType.IsAssignableFrom(p));
+        }
     }
 }
